An area group can hold both Stacked and StackedPercent series in the same run, for example a Series-mode base followed by one Stacked and one StackedPercent area. Each member overwrites the group's stack mode, so the whole group silently takes the mode of whichever series came last, and earlier members are drawn in a mode they never asked for. Nothing tells the rendering code this has happened. The group should be able to report that its members disagree on their stacked mode, so callers can detect the conflict and warn about it or handle it.

Rebuild walks the area series in chart order. A Series-mode series calls RemoveAll and starts a new run, and every Stacked or StackedPercent series is appended to it. The appends go through AddStackedArea and AddStackedPercentArea. Each of these adds the index and then writes m_StackGroup.m_StackMode outright, to Stack or StackPercent. The header comment says so plainly: the mode ends as that of the last series added. The single field cannot hold more than one mode, and the write erases any trace that an earlier member wanted something else.

Take a chart with S in Series mode, then A Stacked, then B StackedPercent, and A as the target. Today Rebuild gives the group {S, A, B}, sets nAreaIndexInGroup to 1, and leaves the mode at StackPercent. A is then stacked as a percentage even though it asked for a plain stack. A chart with S, A Stacked and B Stacked gives {S, A, B} and mode Stack, which is consistent. Once the build is done, the two cases look alike from outside apart from the final mode value, and nothing shows that the first one dropped a request.

I will not change which mode wins. The rest of the program reads m_StackGroup.m_StackMode directly and switches on it to choose between None, Stack and StackPercent, and an "either" value has no meaning there. Making the first stacked member win instead would only move the surprise and would change output for existing charts. What is missing is the information, so the group will record the conflict and expose it through a public query. Callers can then decide whether to warn, normalise, or ignore it.

The detection belongs where the overwrite happens. Both stacked add methods will call one private helper instead of writing the mode themselves. The helper sets a private flag when the current mode is not None and differs from the incoming one, then stores the incoming mode as before. Using None as the "nothing stacked yet" marker is correct here. RemoveAll resets the mode to None, and AddSeriesArea also writes None. So a run that starts with a Series-mode base, or a run with no base at all because the first area series is already stacked, does not count the move from None to Stack as a conflict. AddSeriesArea stays as it is. In Rebuild it only ever follows RemoveAll, so it never meets a stacked mode to conflict with.

The flag has to follow the group's lifetime. RemoveAll clears the series list and resets the mode, so it will also clear the flag. That covers both the reset at the start of Rebuild and the reset at each new Series-mode series. Without it, a conflict in an earlier run, before the target's run begins, would leak into the target's group. The early return in Rebuild, taken on the first Series-mode series after the target, leaves the flag describing exactly the group that is returned, because everything appended since the last reset belongs to that group. A sequence that goes Stack, then StackPercent, then Stack again keeps the flag set, which is right: the group still mixes modes.

With the new code, the S, A, B example above gives the same group, the same index 1 and the same StackPercent mode as today, and the new query returns true. The all-Stacked example gives false. So does a group holding only a Series-mode series, and so does an empty group.

Cloning goes through ReflectorReplicator. It probably copies private fields by reflection as it does m_StackGroup, but that still has to be checked so the flag survives a clone. The header comment stays true about last-wins and gains one sentence about the new reporting. The field is private and read only through the method, so the names callers rely on, m_StackGroup and its members, do not change.

A test should pin down four things. The first is that S, Stacked, StackedPercent reports a mix and still ends in StackPercent with the same index. The second is that a uniform Stacked run does not report one. The third is that a mix in a run before a later Series-mode series that starts the target's run is not reported. The fourth is that calling Rebuild again on a clean configuration clears a flag left by an earlier build.

@@ -3,7 +3,8 @@
  * stack mode. Rebuild scans area series in chart order: a Series-mode series clears the group and
  * starts over, and stacked ones append. The scan stops at the first Series-mode series met after
  * the target series, so the group holds the target's run. Each add overwrites the stack mode, so
- * the mode ends as that of the last series added.
+ * the mode ends as that of the last series added. A group whose members mix Stacked and
+ * StackedPercent modes is flagged so callers can detect that some members lost their mode.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,13 +40,37 @@
     private void AddStackedArea( int nAreaIndex )
     {
       m_StackGroup.m_arrSeries.Add( nAreaIndex );
-      m_StackGroup.m_StackMode = StackMode.Stack;
+      SetStackedMode( StackMode.Stack );
     }
 
     private void AddStackedPercentArea( int nAreaIndex )
     {
       m_StackGroup.m_arrSeries.Add( nAreaIndex );
-      m_StackGroup.m_StackMode = StackMode.StackPercent;
+      SetStackedMode( StackMode.StackPercent );
+    }
+
+    /// <summary>
+    /// Sets the group's stack mode for a stacked member, noting when it differs from the
+    /// stacked mode already set by an earlier member of the same group.
+    /// </summary>
+    private void SetStackedMode( StackMode stackMode )
+    {
+      if ( ( m_StackGroup.m_StackMode != StackMode.None ) && ( m_StackGroup.m_StackMode != stackMode ) )
+      {
+        m_bMixedStackModes = true;
+      }
+
+      m_StackGroup.m_StackMode = stackMode;
+    }
+
+    /// <summary>
+    /// Returns true if the group holds both Stacked and StackedPercent members. The group's
+    /// stack mode is then that of the last one added, so earlier members are drawn in a mode
+    /// they did not ask for.
+    /// </summary>
+    public bool HasMixedStackModes()
+    {
+      return m_bMixedStackModes;
     }
 
     /// <summary>
@@ -125,8 +150,11 @@
     {
       m_StackGroup.m_arrSeries.Clear();
       m_StackGroup.m_StackMode = StackMode.None;
+      m_bMixedStackModes = false;
     }
 
     public StackGroup m_StackGroup = new StackGroup();
+
+    private bool m_bMixedStackModes = false;
   }
 }
